The MSBuild builder conversion handles Jenkins command-line arguments poorly. It splits `cmdLineArgs` on single spaces, so a quoted value such as an output path with a space in it is cut in two. Switches written with a dash prefix are not recognised, and tabs or line breaks between arguments are not treated as separators. Any argument the action cannot hold is dropped without a word. The conversion should read arguments the way MSBuild does, and the import report should name every argument that still has to be set up by hand.

Today the MSBuild converter takes the text of the `cmdLineArgs` node and calls `Split(' ')` on it. It then tests each piece with `StartsWith` against the slash forms of five switches: verbosity, maxcpucount, target, property and toolsversion. For each match it takes the text after the first colon through `GetSubString`. Any piece that matches nothing falls out of the `if`/`else if` chain and is ignored. The comment above the loop says exactly that: parts that match no switch are ignored.

The first weakness is the tokenising. A Jenkins job that builds into a folder with a space, such as `/p:OutDir="C:\My Dir\bin" /t:Build`, splits into `/p:OutDir="C:\My`, `Dir\bin"` and `/t:Build`. The property branch then stores `OutDir="C:\My` as a property, complete with a stray quote and a truncated path. The second piece matches nothing and disappears. Only the target survives intact. A double space gives an empty piece, which is harmless. But a tab or a line break between two switches glues them together: `/t:Build` followed by a newline and `/p:A=1` becomes a single target string containing the newline and the property switch.

The second weakness is the prefix. MSBuild accepts `-v:m` just as it accepts `/v:m`, and many build scripts use the dash form. Every one of these is currently treated as an unknown part and dropped.

The third weakness matters most for an import tool: nothing tells the user what was lost. Switches like `/nologo`, `/clp:ErrorsOnly` or a bare `/m` vanish silently. The report only says "MSBuild Action Created", which suggests the conversion was complete.

I want the converter to tokenise the way the command prompt does. Whitespace of any kind separates arguments only outside double quotes, and runs of whitespace count as one separator. I considered stripping the quotes during tokenising, but that loses information the property switch needs. In `/p:D="x;y"` the semicolon is inside quotes and must not split the value, which the present `subStr.Split(';', ',')` gets wrong: it yields `D="x` and `y"`. So the tokenizer keeps the quote characters, and each switch branch decides what to do with them. Verbosity, maxcpucount, target and toolsversion simply remove every quote from their value. The property branch splits on `;` and `,` only outside quotes and drops the quotes from each part. With that, `/p:D="x;y"` gives the single entry `D=x;y`.

For the switch itself I want one small splitter rather than ten `StartsWith` calls. It accepts `/` or `-` as the prefix. It lower-cases the name between the prefix and the first colon and returns the rest as the value, using the existing `GetSubString` for the part after the colon. The value is null when there is no colon at all. Each branch then compares the name exactly and requires a non-null value. This keeps today's matching: `/v:` still matches verbosity with an empty value, and a bare `/m` or `/verbosity` without a colon still does not reach any branch. An argument that does not start with a prefix, such as a stray project file, is not a switch, and there is no place on the action for it.

Everything that does not convert goes into a list that lives for the duration of the conversion. This covers non-switch arguments, switches with no branch, switches that need a value but have none, and an unknown verbosity level. After the "MSBuild Action Created" heading, the converter appends a short paragraph and a bullet list of those arguments to the same HTML buffer the headings use. The buffer is only written once a stage is created, so the list appears in the report exactly when the heading does, and I do not need a separate write path. Arguments may contain `<`, `>` or `&`, so each list item is HTML-encoded with `WebUtility.HtmlEncode` from `System.Net`. Each dropped argument also goes to the log with `Log.WriteLine`, in the same format-plus-argument style the class already uses for errors. That way the text log and the HTML report agree.

I deliberately keep the existing outcomes for everything that converts today. Verbosity still maps the same long and short level names, and a later verbosity switch still overwrites an earlier one. A non-numeric or empty maxcpucount value still gives 1, since `int.TryParse` fails and the existing fallback applies. Targets still turn commas into semicolons and are still joined with a single `;`. Properties are still merged with `Union`, which drops exact duplicates. Empty property parts are kept exactly as `Split` would keep them, so `/p:A=1;` still yields `A=1` and an empty entry. Toolsversion still maps only "2", "3.5" and "4" to named namespaces and stores anything else as Custom with the raw, now unquoted, text.

For bare `/m` I considered filling in the processor count. But the importer runs on a different machine from the build agents, so any number it picked would be wrong. Reporting the switch as not converted is the honest choice, and the maxcpucount comment is updated to say so.

Worked through, the quoted example `/p:OutDir="C:\My Dir\bin" /t:Build` now tokenises to `/p:OutDir="C:\My Dir\bin"` and `/t:Build`. That gives Properties = [`OutDir=C:\My Dir\bin`], Targets = `Build`, and nothing listed as unconverted. The second example is `-v:m  /nologo /m` with two spaces. Today it sets nothing and reports nothing. Afterwards it sets Verbosity to Minimal and lists `/nologo` and `/m` under the heading as arguments to add manually.

Edge cases: an unbalanced quote leaves the rest of the line inside one argument, which is what the command prompt would do as well. Empty or whitespace-only `cmdLineArgs` produce no arguments and no list. An argument of just `-` or `/` is shorter than two characters, so it is not a switch and is reported. Because `_actionHtmlToWrite` is reset per job, the list cannot leak into the next job's report.

Several comments become false and need mending. These are the file header's description of what the converters write, the comment above the argument loop, the verbosity and maxcpucount comments, the property comment, and the comment above the heading. I also need `System.Collections.Generic`, `System.Net` and `System.Text` for the list, the encoder and `StringBuilder`. `StringBuilder` is reset by setting `Length = 0` rather than calling newer APIs.

Nothing changes for callers. `ImportActionsFromXml` keeps its signature, the batch and Ant converters are untouched, and the stage is still created from the serialised head of the chain. The only visible differences are more accurate MSBuild actions and the new list in the report.

Tests should pin down the following. The tokenizer handles tabs, newlines and double spaces and keeps quoted spaces together. The switch splitter accepts both prefixes, lower-cases the name, and returns a null value without a colon. Quoted property separators survive, and the property merge still drops duplicates. A converted MSBuild node with `/nologo -v:diag /p:X="a,b"` yields Diagnostic verbosity, the single property `X=a,b`, and a buffer containing the heading followed by a list with `/nologo`. An argument containing `<` must appear encoded in that list.

@@ -4,10 +4,14 @@
  * file, Ant or MSBuild builder becomes a matching action, and other builder types are skipped. The
  * actions are chained through their Next property into a linked list, and its head is serialised
  * and passed to the config helper to create the stage. The converters append headings to a shared
- * HTML buffer, which reaches the report only once a stage has been created.
+ * HTML buffer, which reaches the report only once a stage has been created. The MSBuild converter
+ * also lists there every command line argument it could not carry over to the action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Xml.XPath;
 using Continua.Import;
 using Continua.Modules.Builds.Actions;
@@ -151,6 +155,107 @@
             return str.Substring(str.IndexOf(c) + 1);
         }
 
+        /// <summary>
+        /// Breaks a command line into arguments the way the command prompt does. Spaces, tabs and
+        /// line breaks separate arguments only outside double quotes, and a run of them counts as
+        /// one separator. The quote characters stay in the returned arguments so that a value can
+        /// still be split on unquoted separators later. Example: /p:OutDir="C:\My Dir"  /t:Build
+        /// gives /p:OutDir="C:\My Dir" and /t:Build.
+        /// </summary>
+        static List<string> TokenizeArguments(string commandLine)
+        {
+            var arguments = new List<string>();
+            if (string.IsNullOrEmpty(commandLine))
+                return arguments;
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var ch in commandLine)
+            {
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(ch);
+                }
+                else if (!inQuotes && char.IsWhiteSpace(ch))
+                {
+                    if (current.Length > 0)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                    current.Append(ch);
+            }
+
+            if (current.Length > 0)
+                arguments.Add(current.ToString());
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Splits an MSBuild switch into its lower-case name and its value. Both '/' and '-' are
+        /// accepted as the prefix. The value is everything after the first ':' and is null when
+        /// the switch has no colon. Returns false for an argument that is not a switch, such as a
+        /// project file. Example: "-V:Minimal" gives "v" and "Minimal", and "/nologo" gives
+        /// "nologo" and null.
+        /// </summary>
+        static bool TrySplitSwitch(string argument, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (argument == null || argument.Length < 2 || (argument[0] != '/' && argument[0] != '-'))
+                return false;
+
+            var colon = argument.IndexOf(':');
+            if (colon < 0)
+                name = argument.Substring(1);
+            else
+            {
+                name = argument.Substring(1, colon - 1);
+                value = GetSubString(argument, ':');
+            }
+            name = name.ToLower();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every double quote from a value. Example: "C:\My Dir\bin" in quotes gives
+        /// C:\My Dir\bin.
+        /// </summary>
+        static string RemoveQuotes(string str)
+        {
+            return str.Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Splits a value on any of the separators that stand outside double quotes and removes
+        /// the quotes from each part. Empty parts are kept, as string.Split keeps them. Example:
+        /// A=1;B="x;y",C=3 gives A=1, B=x;y and C=3.
+        /// </summary>
+        static string[] SplitOutsideQuotes(string str, params char[] separators)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var ch in str)
+            {
+                if (ch == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && separators.Contains(ch))
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(ch);
+            }
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
         #region Action conversions
         //Returns Run DOS CMD Action from Windows Batch XML
         private RunDosCommandAction CreateDosCommandAction(XPathNodeIterator children)
@@ -235,6 +340,9 @@
             try
             {
                 var action = new MSBuildAction();
+                // Arguments from cmdLineArgs that the action cannot hold. They are listed under
+                // the heading so they can be set up by hand.
+                var unconverted = new List<string>();
 
                 action.Name = "MSBuild [${ProjectFile}]";
                 // The project file is copied as written; without an msBuildFile node it is left
@@ -242,21 +350,34 @@
                 if (children.Current.SelectSingleNode("msBuildFile") != null)
                     action.ProjectFile = children.Current.SelectSingleNode("msBuildFile").Value;
 
-                                // Arguments are split on single spaces. Each part is compared
-                                // case-insensitively with the long and short form of a switch, and
-                                // parts that match no switch are ignored.
+                                // Arguments are separated by whitespace outside double quotes.
+                                // Each switch, with a '/' or '-' prefix, is compared
+                                // case-insensitively with the long and short form of a known
+                                // switch, and every argument that cannot be carried over is
+                                // collected for the report.
                                 if (children.Current.SelectSingleNode("cmdLineArgs") != null)
                                 {
-                                    var parts = children.Current.SelectSingleNode("cmdLineArgs").Value.Split(' ');
+                                    var parts = TokenizeArguments(children.Current.SelectSingleNode("cmdLineArgs").Value);
                                     foreach (var part in parts)
                                     {
                                         string subStr = null;
+                                        string switchName;
+                                        string switchValue;
+                                        // Arguments that are not switches, such as a second
+                                        // project file, have no place on the action.
+                                        if (!TrySplitSwitch(part, out switchName, out switchValue))
+                                        {
+                                            unconverted.Add(part);
+                                            continue;
+                                        }
+
                                         // The long and short MSBuild level names map to the same
-                                        // level. An unknown level leaves Verbosity as it was, and
-                                        // a later verbosity switch overwrites an earlier one.
-                                        if (part.ToLower().StartsWith("/verbosity:") || part.ToLower().StartsWith("/v:"))
-                                        {
-                                            subStr = GetSubString(part, ':');
+                                        // level. An unknown level leaves Verbosity as it was and
+                                        // is reported, and a later verbosity switch overwrites an
+                                        // earlier one.
+                                        if ((switchName == "verbosity" || switchName == "v") && switchValue != null)
+                                        {
+                                            subStr = RemoveQuotes(switchValue);
                                             switch (subStr.ToLower())
                                             {
                                                 case "quiet":
@@ -285,24 +406,25 @@
                                                     break;
 
                                                 default:
+                                                    unconverted.Add(part);
                                                     break;
                                             }
                                         }
-                                        else if (part.ToLower().StartsWith("/maxcpucount:") || part.ToLower().StartsWith("/m:"))
-                                        {
-                                            subStr = GetSubString(part, ':');
-                                            // Example: "/m:4" gives 4, while "/m:" or
-                                            // "/maxcpucount:x" gives 1. A bare "/m" has no colon,
-                                            // so it is not matched at all.
+                                        else if ((switchName == "maxcpucount" || switchName == "m") && switchValue != null)
+                                        {
+                                            subStr = RemoveQuotes(switchValue);
+                                            // Example: "/m:4" or "-m:4" gives 4, while "/m:" or
+                                            // "/maxcpucount:x" gives 1. A bare "/m" has no value
+                                            // to carry over, so it is reported as not converted.
                                             var val = 1;
                                             // A value that is not a number keeps the default of 1.
                                             if (!int.TryParse(subStr, out val))
                                                 val = 1;
                                             action.MaxCPUCount = val;
                                         }
-                                        else if (part.ToLower().StartsWith("/target:") || part.ToLower().StartsWith("/t:"))
-                                        {
-                                            subStr = GetSubString(part, ':');
+                                        else if ((switchName == "target" || switchName == "t") && switchValue != null)
+                                        {
+                                            subStr = RemoveQuotes(switchValue);
                                             // Commas become semicolons, and repeated target
                                             // switches are joined with a single ';'. Example:
                                             // "/t:Clean,Build" followed by "/t:Test" gives
@@ -318,22 +440,24 @@
                                                     action.Targets += string.Format(";{0}", subStr);
                                             }
                                         }
-                                        else if (part.ToLower().StartsWith("/property:") || part.ToLower().StartsWith("/p:"))
-                                        {
-                                            subStr = GetSubString(part, ':');
-                                            // Properties are split on both ';' and ','. Later
-                                            // switches are merged with Union, which also drops
-                                            // exact duplicates. Example: "/p:A=1;B=2" then
-                                            // "/p:B=2,C=3" gives A=1, B=2 and C=3.
-                                            var props = subStr.Split(';', ',');
+                                        else if ((switchName == "property" || switchName == "p") && switchValue != null)
+                                        {
+                                            subStr = switchValue;
+                                            // Properties are split on both ';' and ',' unless the
+                                            // separator stands inside double quotes, and the quotes
+                                            // are then removed. Later switches are merged with
+                                            // Union, which also drops exact duplicates. Example:
+                                            // "/p:A=1;B=2" then "/p:B=2,C=3" gives A=1, B=2 and
+                                            // C=3, and /p:D="x;y" gives the single entry D=x;y.
+                                            var props = SplitOutsideQuotes(subStr, ';', ',');
                                             if(action.Properties == null || action.Properties.Length == 0)
                                                 action.Properties = props;
                                             else
                                                 action.Properties=action.Properties.Union(props).ToArray();
                                         }
-                                        else if (part.ToLower().StartsWith("/toolsversion:") || part.ToLower().StartsWith("/tv:"))
-                                        {
-                                            subStr = GetSubString(part, ':');
+                                        else if ((switchName == "toolsversion" || switchName == "tv") && switchValue != null)
+                                        {
+                                            subStr = RemoveQuotes(switchValue);
                                             // Only "2", "3.5" and "4" map to named namespaces. Any
                                             // other value, such as "12.0", is stored as the Custom
                                             // namespace with the raw text as its custom property.
@@ -354,12 +478,31 @@
                                                     break;
                                             }
                                         }
+                                        else
+                                        {
+                                            // Switches with no counterpart on the action, such as
+                                            // /nologo or /consoleloggerparameters, are reported.
+                                            unconverted.Add(part);
+                                        }
                                     }
                                 }
 
                 // Added only when no exception was thrown above, so a failed conversion leaves no
-                // heading.
+                // heading. Arguments that could not be carried over are listed under the heading
+                // and logged, so the report shows what still has to be set up by hand.
                 this._actionHtmlToWrite += @"<h2>MSBuild Action Created</h2>";
+                if (unconverted.Count > 0)
+                {
+                    foreach (var argument in unconverted)
+                        Log.WriteLine("MSBuild argument '{0}' could not be converted into Continua and will need to be added manually.", argument);
+
+                    var list = new StringBuilder();
+                    list.Append(@"<p>The following MSBuild command line arguments have no equivalent on the created action and will need to be added manually:</p><ul>");
+                    foreach (var argument in unconverted)
+                        list.AppendFormat("<li>{0}</li>", WebUtility.HtmlEncode(argument));
+                    list.Append("</ul>");
+                    this._actionHtmlToWrite += list.ToString();
+                }
                 return action;
             }
             catch
